The loading cover handles overlapping requests badly. If Restart, LevelSelect, Menu or Next arrives while the cover is still shrinking at the start of a scene, the grow animation starts on top of the shrink. The shrink can still finish afterwards and tell TouchStart to begin while the screen is being covered. A second request while the cover is growing restarts the animation. When several requests pile up, a fixed priority decides which one runs rather than the order they came in. The cover should run one transition at a time, and the first request should win.

The cover works with two tweens in each direction. FadeOut shrinks sprites[0] over 1 second and sprites[1] over 0.5 seconds, and only the sprites[0] tween calls fadeoutcomplete. That method sends Initial to TouchStart, which is presumably the point where the level starts taking input. FadeIn first calls Setting, which snaps both sprites to zero scale. It then grows sprites[0] over 0.5 seconds and sprites[1] over 1 second, and the sprites[1] tween calls fadeincomplete. Restart, LevelSelect, Menu and Next each set their own bool and call FadeIn straight away. fadeincomplete checks the bools in the fixed order restart, levelselect, menu, next.

Nothing in this tracks what the cover is doing, and that causes trouble in two ways. First, a request can arrive during the one-second shrink at the start of a scene. A tap on a pause button could do it, or an early win or loss message. FadeIn then snaps the sprites to zero and starts growing them while the shrink tweens on the same objects are still scheduled. The tweens fight each other, and probably whichever one iTween keeps for that object decides the final scale. The shrink on sprites[0] is also still set to call fadeoutcomplete. If it survives, Initial reaches TouchStart while the screen is being covered for a load. Second, every later request calls Setting again. The cover pops back to nothing and the full second of growth starts over, so the load can be delayed again and again by repeated taps.

The four bools also pick a winner that does not match what the player did. Say Next and then Restart both arrive before the cover finishes growing. Both flags are set and restart is checked first, so the current level reloads, even though the player asked for the next one first. The flags are never cleared either, although that matters little because loading a level probably destroys this object.

I want a small state machine in place of the bools. One field holds the pending request as an enum of Restart, LevelSelect, Menu and Next, with None when nothing is pending. A second field holds the cover's state: Hiding while the shrink runs, Hidden once it has finished, Covering while the grow runs, and Loading after the level load has been issued. The state starts as Hiding, since Start calls FadeOut, and FadeOut also sets Hiding itself. FadeIn sets Covering. fadeoutcomplete sets Hidden and fadeincomplete sets Loading.

The four message methods keep their names, because other objects reach them with SendMessage. Each one now hands its request to one shared private method. If a request is already pending, that method ignores the new one, so the first request wins. Otherwise it stores the request, and it starts FadeIn only if the cover is fully Hidden. If the cover is still Hiding, the request just waits. fadeoutcomplete then checks for it: when a request is pending it starts FadeIn and returns without sending Initial, because the level is about to be left and opening input for a moment would only let stray taps through. With no request pending it sends Initial exactly as before.

I considered two simpler options. One is to keep the bools and only ignore calls while a tween is running. That still leaves the fixed priority, and a request during the shrink would be dropped rather than delayed, which would lose a real button press. The other is to cancel the shrink and grow from wherever the scale happens to be. Setting snaps both sprites to zero before growing, though, and the timings are tuned for a full cycle from zero. Letting the shrink finish keeps both animations exactly as they are and costs at most one second of delay.

fadeincomplete becomes a switch on the pending request. The case bodies are the same calls as today: Application.LoadLevel with Application.loadedLevel for Restart, "SelectStage" for LevelSelect, "MainMenu" for Menu, and loadedLevel plus one for Next. If nothing is pending, nothing loads, as before. That case can no longer happen, because FadeIn is only reached through a stored request. The doc comment above it describes the fixed flag order, which stops being true, so I rewrite it to say the first request wins. The header comment says each method sets a flag and calls FadeIn, which will be false too, so I update it.

Here is an example. A scene starts, Restart arrives at 0.3 seconds and Menu at 0.6 seconds. Today both calls run FadeIn, so the cover restarts its growth at 0.6 seconds. When the sprites[1] tween finishes, restart is checked first and the level reloads. Meanwhile fadeoutcomplete may still fire around the 1 second mark and send Initial to TouchStart. With the change, Restart is stored at 0.3 seconds while the state is Hiding, and Menu is ignored because a request is pending. At the 1 second mark fadeoutcomplete sees the pending request, skips Initial and starts FadeIn. About one second later fadeincomplete reloads Application.loadedLevel.

A second example is the case a caller would notice. The cover is Hidden, and Next arrives and then Restart. Today the level reloads because restart has priority. With the change Next starts the fade straight away, Restart is ignored, and loadedLevel plus one is loaded. I think this is what the player meant. It is still a change in behaviour, so the task states it.

Some edge cases. A request that arrives while the state is Loading is ignored, because the pending request is already set. After the load the object is probably rebuilt in the new scene with fresh fields, so nothing carries over. When a request is in the Hidden state, FadeIn runs at once, just as the method called it directly before, so the normal path has the same timing. Next on the last level still goes to loadedLevel plus one, as before. That is a separate issue and I leave it alone. The tween parameters, the "fadeincomplete" and "fadeoutcomplete" callback names, the z position of -6 and the way the sprites array is filled all stay the same. The setup that adds this component and assigns its two sprites is not affected.

A test should cover a request during the shrink and check three things: FadeIn does not start before fadeoutcomplete, Initial is not sent, and the load happens after the grow. It should cover two different requests in a row and check that the first one decides the scene loaded. It should cover repeated requests during Covering and check that the grow animation is not restarted. And it should check that a scene with no request still sends Initial once the shrink finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-sprite loading cover. It shrinks away when a scene begins and grows back before the
  * next load. When the slower shrink finishes, fadeoutcomplete sends Initial to the TouchStart
- * object. Restart, LevelSelect, Menu and Next each set a flag and call FadeIn, and the tweens
- * ignore time scale, so they still run while time is frozen.
+ * object. Restart, LevelSelect, Menu and Next each record a request. Only the first request is
+ * kept. It covers the screen at once if the cover is hidden, or after the shrink has finished,
+ * in which case Initial is not sent. The tweens ignore time scale, so they still run while time
+ * is frozen.
  */
 using UnityEngine;
 
@@ -10,10 +12,11 @@
 
 	public tk2dSprite[] sprites;
 
-	bool restart;
-	bool levelselect;
-	bool menu;
-	bool next;
+	enum Request { None, Restart, LevelSelect, Menu, Next }
+	enum State { Hiding, Hidden, Covering, Loading }
+
+	Request request = Request.None;
+	State state = State.Hiding;
 
 
 	void Start () {
@@ -28,6 +31,7 @@
 	}
 
 	void FadeIn(){
+		state = State.Covering;
 		Setting();
 		iTween.ScaleTo (sprites[0].gameObject, iTween.Hash(
 			"scale", Vector3.one,
@@ -47,25 +51,31 @@
 	}
 
 	/// <summary>
-	/// The flags are checked in the order restart, levelselect, menu, next, so the earliest one
-	/// that is set wins. If none is set, no level loads.
+	/// Loads the level for the pending request, which is the first one that arrived. Later
+	/// requests are ignored. If no request is pending, no level loads.
 	/// </summary>
 	void fadeincomplete(){
-		if (restart)
-						Application.LoadLevel (Application.loadedLevel);
-				else if (levelselect)
-						Application.LoadLevel ("SelectStage");
-		else if( menu )
-						Application.LoadLevel ("MainMenu");
-		else if (next) {
-						int tempLevel = Application.loadedLevel;
-						Application.LoadLevel (tempLevel + 1);	
-				}
+		state = State.Loading;
+		switch (request) {
+		case Request.Restart:
+			Application.LoadLevel (Application.loadedLevel);
+			break;
+		case Request.LevelSelect:
+			Application.LoadLevel ("SelectStage");
+			break;
+		case Request.Menu:
+			Application.LoadLevel ("MainMenu");
+			break;
+		case Request.Next:
+			int tempLevel = Application.loadedLevel;
+			Application.LoadLevel (tempLevel + 1);
+			break;
+		}
 
 	}
 
 	void FadeOut(){
-
+		state = State.Hiding;
 
 		iTween.ScaleTo (sprites[0].gameObject, iTween.Hash(
 			"scale", Vector3.zero,
@@ -86,28 +96,37 @@
 	}
 
 	void fadeoutcomplete(){
+		state = State.Hidden;
+		if (request != Request.None) {
+			FadeIn ();
+			return;
+		}
 		GameObject.Find ("TouchStart").SendMessage ("Initial");
 	}
 
+	void Ask(Request wanted){
+		if (request != Request.None)
+			return;
+		request = wanted;
+		if (state == State.Hidden)
+			FadeIn ();
+	}
+
 	void Restart(){
-		restart = true;
-		FadeIn();
+		Ask (Request.Restart);
 	}
 
 
 	void LevelSelect(){
-		levelselect = true;
-		FadeIn ();
+		Ask (Request.LevelSelect);
 	}
 
 	void Menu(){
-		menu = true;
-		FadeIn ();
+		Ask (Request.Menu);
 	}
 
 	void Next(){
-		next = true;
-		FadeIn ();
+		Ask (Request.Next);
 	}
 
 }
